Each previewed report opens in a tab titled only "Report1", "Report2" and so on, so with several open nobody can tell which run is which. Show the report period in the title, plus the client range when one was entered, and keep the running number.

When a result is shown on screen, the code increments mintTabKey and passes `$"Report{tabKey}"` to AddTabItem. The counter keeps titles distinct, but it says nothing about what was asked for. Someone comparing two quarters gets "Report1" and "Report2" and has to open each tab to see which is which. The criteria that distinguish the runs sit on _ReportData, and the title ignores them.

I keep the number at the front and append the criteria. Dropping it would give two runs with the same criteria identical titles, and the tab host may rely on distinct ones, which I would have to check. The wording goes in a small private method beside StartReportPrint, because the optional client part needs a condition that would clutter the AddTabItem call. The title covers only the period and the client range; sort order and the like would make it too long for a tab.

Take a first run from 1 April 2024 to 30 June 2024. Today the title is "Report1"; it becomes "Report1 (01-04-2024 to 30-06-2024)" when no clients are entered. With clients A1 and B9 it becomes "Report1 (01-04-2024 to 30-06-2024, A1 to B9)". The client part appears only when both ends are non-blank, so a half-filled range never produces a dangling "to". Ids are trimmed so that padding does not show. The title is computed when the tab opens, from the criteria as they stand then, so criteria changed while a request is running would show up in it; the report header probably reads the same object, in which case the two still agree.

The comment on mintTabKey promises the bare titles, so it has to change too. The menu only asks for this control by its type, so nothing there is affected. A test should pin the title with no clients, with both, and with only one filled, and check that a second run with the same criteria starts with "Report2".

@@ -37,8 +37,8 @@
         private CompanySC _SelectedCompany;
         private Report.Helper.ReportParameters _ReportParameters;
         /// <summary>
-        /// Counts the view tabs opened by this control so each gets its own title: the first is
-        /// "Report1", the next "Report2".
+        /// Counts the view tabs opened by this control so each gets its own title: the first starts
+        /// with "Report1", the next with "Report2". GetReportTabTitle adds the criteria.
         /// </summary>
         private int mintTabKey = 0;
         /// <summary>
@@ -219,10 +219,23 @@
             {
                 ReportModel lobjReportModel = _ReportModel;
                 int tabKey = ++mintTabKey;
-                var lobjReport = AddTabItem(lobjReportModel, $"Report{tabKey}");
+                var lobjReport = AddTabItem(lobjReportModel, GetReportTabTitle(tabKey));
                 IsLoading = false;
             }
             parobjRegisterMessage = null;
+        }
+        /// <summary>
+        /// Puts the period, and the client range if both ends are filled, behind the tab number:
+        /// "Report1 (01-04-2024 to 30-06-2024, A1 to B9)".
+        /// </summary>
+        private string GetReportTabTitle(int tabKey)
+        {
+            string lstrCriteria = $"{_ReportData.DFROMDATE:dd-MM-yyyy} to {_ReportData.DTODATE:dd-MM-yyyy}";
+            if (!string.IsNullOrWhiteSpace(_ReportData.CFROMCLIENTID) && !string.IsNullOrWhiteSpace(_ReportData.CTOCLIENTID))
+            {
+                lstrCriteria += $", {_ReportData.CFROMCLIENTID.Trim()} to {_ReportData.CTOCLIENTID.Trim()}";
+            }
+            return $"Report{tabKey} ({lstrCriteria})";
         }
 
         #endregion
